The online tests almost always stop at one remote player. Several gaps follow from that:

- With two or more opponents, nobody checks that each takes the next spawn point or that the leaderboard ranks everyone by kills.
- Nobody checks that a player who leaves and comes back starts again from zero.
- Nobody checks that kills credited by different remote games add up on the local player.
- After a match ends, or a search is closed, nobody checks that a new online game can be started.
- After the local player wins, nobody checks that the room is left and the menu returns.

The suite should cover these paths, which a real match of up to six goes through.

The online tests drive the host through a small command language: "remote join", "remote move", "remote rpc", "remote leave", "press" and "wait". The helper StartOnline starts the host, waits a second, presses MainPageUI.OnOnlineGamePressed and waits again until the match maker has made a room. Most of the match tests then join Ann, and in almost every case only Ann. The one place with more players is the end of ARemotePlayerJoinsWithHerNameOnTheBoardAndLeaves. There a foreach joins five names to fill the room, and the test checks only the player count, the IsOpen flag and that Cid is gone from the board after leaving.

So the parts of the game that only matter with more than one opponent go unchecked. Spawn points are only checked for indexes 0 and 1. The leaderboard is only checked with at most two lines, so its ordering with ties and a third name is never pinned. The "waiting for N players" message is only checked at 4. Nothing shows that a player who leaves loses their kills while others keep theirs, or that the same name joining again starts from zero.

The end of a match has the same gap. TheKillThatReachesMaxPlayerKillsAnnouncesTheWinnerAndTheMenuReturns waits out the six seconds and sees the menu, but stops there. Whether the returned menu can start another online game is the path a real user takes next, and it is untested. CloseOnThePopupAbandonsTheSearch likewise shows that closing drops the room but not that a new search still works. HerGameCreditsThePlayersKillsOnHisViewAndTheEighthWinsTheMatchForHim checks the win message and the currency, but not that the winner's match also leaves the room and returns to the menu.

Two of these cases need the press-online step on its own, without restarting the host. So I split StartOnline. It keeps StartHost and the first one-second wait, then calls a new PressOnline that holds the press, the 0.02 s wait and the one-second wait, exactly as before. StartOnline therefore runs the same commands in the same order, and the existing tests see no difference.

Joining several players in a row becomes common in the new cases, so I add a Join helper. It takes names as params and runs "remote join" for each in the given order. I rewrite the existing foreach to use it. That is the same loop over Bob, Cid, Dan, Eve and Fay, so the full-room check stays identical. I don't touch the single "remote join Ann" lines in existing tests; they read fine as they are.

The full-room case gains a second round. After Cid leaves and the room reopens, Gus joins. The room must hold 6 again and close again. After half a second, which is the same settle time this test already allows before reading the board after Ann joins, Gus must appear as "Gus: 0" and have a character. This pins that reopening is not one-way.

At the end of the winner test, after the menu returns, I wait a second as StartOnline does after StartHost, then press online again. I expect the following:

- a room exists with a PlayerCount of 1;
- the local player is master;
- the menu is hidden;
- no character named Ann survives from the old match;
- the board reads "Player: 0".

Game is read through GameController.SharedController() each time, so the reloaded scene's controller is the one asserted on.

A new test covers three players. After joining Ann and Bob, the count is 3 and the message reads "加入游戏。等待 3 位 玩家!". This follows the existing pattern, where two players in a room of six gave "等待 4 位". Bob's view belongs to playerList[2] and he stands on spawnPoints[2]. After 0.5 s the board is "Player: 0\nAnn: 0\nBob: 0". The existing tests show the board sorted by kills with the player listed before Ann on a tie; I assume that order is stable, with join order breaking ties. Take one kill by Bob. Today nothing checks the result; the new test expects "Bob: 1\nPlayer: 0\nAnn: 0". Two kills by Ann then give "Ann: 2\nBob: 1\nPlayer: 0". When Ann leaves, after the 0.1 s wait the second test already uses, the board must be "Bob: 1\nPlayer: 0", and no game-over message may have appeared.

A separate test covers leaving and rejoining. Ann scores two, giving "Ann: 2\nPlayer: 0". She leaves, and the board returns to "Player: 0" with her character gone. When she joins again the room has 2 players, a new remote character named Ann exists, and the board reads "Player: 0\nAnn: 0", not a resurrected 2. One more kill must give "Ann: 1\nPlayer: 0", which shows the rejoined Ann's RPCs reach the fresh score. I don't assert her spawn point on rejoining, because which free point the game picks then is not something the current tests establish.

The movement test gains Bob too. After joining and waiting two seconds he stands exactly on spawnPoints[2]. Moving him to (-20, 8) with energy 30 brings him within 2 of (-20, 0, 8) with that energy. Ann must still be within 2 of (-25, 0, 4) with energy 60, which pins that one remote game's updates reach only its own character. I reuse the same tolerance and y of 0 as the existing check, and keep Bob near Ann's area, which that test already shows to be walkable.

For kills credited to the local player, the existing test sends "remote rpc Ann @1001 IncrementMyKills 2001 true". That is Ann's game crediting the player's view 1001, with her view id 2001. Under the same numbering Bob, the third actor, has view 3001. The new test alternates Ann's game and Bob's: odd counts from Ann, even counts from Bob. After each call the board must start with "Player: " and the running total, and the eighth must produce "游戏结束 - 赢家是 Player" and neither opponent as winner. The loop runs to PhotonMatchMaker.maxPlayerKills rather than a literal, so it follows the constant. The 20000 currency check is kept, since the reward should not depend on which game sent the kills.

The original winner test keeps its currency assertion where it is. After it, I wait 7 s, matching the loss case's six-second message plus margin, then expect no room and the menu active in the hierarchy. I don't assert a submitted score there. The loss case only establishes "Score submitted: 0" for a player with no kills, and what the game submits for a win is not pinned by anything I can point to.

CloseOnThePopupAbandonsTheSearch gains a second search. After closing, PressOnline must go all the way to a room with one player and hide the menu. This covers a popup close that leaves the match maker unable to search again.

Every assertion in the existing tests stays as it is; the changes only extend cases or add new ones. The refactored helpers run the same host commands in the same order, so the scene setup and timing of the current tests are unchanged.

@@ -16,9 +16,21 @@
 	{
 		StartHost();
 		host.Run("wait 1");
+		PressOnline();
+	}
+
+	// Presses online on the menu and waits for the match maker to connect, join the lobby and make a room.
+	void PressOnline()
+	{
 		host.Run("press MainPageUI.OnOnlineGamePressed");
 		host.Run("wait 0.02");
 		host.Run("wait 1");
+	}
+
+	// Remote players join the room one after the other, in the order given.
+	void Join(params string[] names)
+	{
+		foreach (string name in names) host.Run("remote join " + name);
 	}
 
 	NetworkCharacter Character(string name)
@@ -88,13 +100,19 @@
 		Assert.Null(Character("Ann"));
 		Assert.Equal("Player: 0", Board);
 
-		// A full room closes; a player leaving the match reopens it.
-		foreach (string name in new[] { "Bob", "Cid", "Dan", "Eve", "Fay" }) host.Run("remote join " + name);
+		// A full room closes; a player leaving the match reopens it, and the next to join fills it again.
+		Join("Bob", "Cid", "Dan", "Eve", "Fay");
 		Assert.Equal(6, PhotonNetwork.room.PlayerCount);
 		Assert.False(PhotonNetwork.room.IsOpen);
 		host.Run("remote leave Cid");
 		Assert.True(PhotonNetwork.room.IsOpen);
 		Assert.DoesNotContain("Cid", Board);
+		Join("Gus");
+		Assert.Equal(6, PhotonNetwork.room.PlayerCount);
+		Assert.False(PhotonNetwork.room.IsOpen);
+		host.Run("wait 0.5");
+		Assert.Contains("Gus: 0", Board);
+		Assert.NotNull(Character("Gus"));
 	}
 
 	[Fact]
@@ -116,6 +134,45 @@
 		Assert.Null(PhotonNetwork.room);
 		Assert.Contains("Score submitted: 0", output.ToString());
 		Assert.True(Game.uiController.uIHandler.menuUI.gameObject.activeInHierarchy);
+
+		// A new online game from the returned menu makes a fresh room with the player alone on the board.
+		host.Run("wait 1");
+		PressOnline();
+		Assert.NotNull(PhotonNetwork.room);
+		Assert.Equal(1, PhotonNetwork.room.PlayerCount);
+		Assert.True(PhotonNetwork.isMasterClient);
+		Assert.False(Game.uiController.uIHandler.menuUI.gameObject.activeSelf);
+		Assert.Null(Character("Ann"));
+		Assert.Equal("Player: 0", Board);
+	}
+
+	[Fact]
+	public void SeveralRemotePlayersTakeTheNextSpawnPointsAndTheBoardRanksThemByKills()
+	{
+		StartOnline();
+		Join("Ann", "Bob");
+		Assert.Equal(3, PhotonNetwork.room.PlayerCount);
+		Assert.Contains("加入游戏。等待 3 位 玩家!", output.ToString());
+		Assert.Contains("Bob 加入游戏", output.ToString());
+		NetworkCharacter bob = Character("Bob");
+		Assert.False(bob.photonView.isMine);
+		Assert.Equal(PhotonNetwork.playerList[2].ID, bob.photonView.ownerId);
+		Assert.Equal(Game.spawnPoints[2].transform.position.x, bob.transform.position.x);
+		host.Run("wait 0.5");
+		Assert.Equal("Player: 0\nAnn: 0\nBob: 0", Board);
+
+		// Each kill reorders the board, the most kills first.
+		host.Run("remote rpc Bob IncrementMyKills 0 false");
+		Assert.Equal("Bob: 1\nPlayer: 0\nAnn: 0", Board);
+		host.Run("remote rpc Ann IncrementMyKills 0 false");
+		host.Run("remote rpc Ann IncrementMyKills 0 false");
+		Assert.Equal("Ann: 2\nBob: 1\nPlayer: 0", Board);
+
+		// Leaving takes a player's kills off the board; the others keep theirs.
+		host.Run("remote leave Ann");
+		host.Run("wait 0.1");
+		Assert.Equal("Bob: 1\nPlayer: 0", Board);
+		Assert.DoesNotContain("游戏结束", output.ToString());
 	}
 
 	[Fact]
@@ -128,6 +185,18 @@
 		Assert.Equal(Game.spawnPoints[1].transform.position, ann.transform.position);
 		host.Run("remote move Ann -25 4 60");
 		host.Run("wait 2");
+		Assert.Equal(0f, Vector3.Distance(new Vector3(-25, 0, 4), ann.transform.position), 2);
+		Assert.Equal(60, ann.GetComponent<NetworkHealth>().energyBar.valueCurrent);
+
+		// A second player stands on the next point and walks on her own, leaving Ann where she was sent.
+		host.Run("remote join Bob");
+		host.Run("wait 2");
+		NetworkCharacter bob = Character("Bob");
+		Assert.Equal(Game.spawnPoints[2].transform.position, bob.transform.position);
+		host.Run("remote move Bob -20 8 30");
+		host.Run("wait 2");
+		Assert.Equal(0f, Vector3.Distance(new Vector3(-20, 0, 8), bob.transform.position), 2);
+		Assert.Equal(30, bob.GetComponent<NetworkHealth>().energyBar.valueCurrent);
 		Assert.Equal(0f, Vector3.Distance(new Vector3(-25, 0, 4), ann.transform.position), 2);
 		Assert.Equal(60, ann.GetComponent<NetworkHealth>().energyBar.valueCurrent);
 	}
@@ -145,6 +214,30 @@
 		}
 		Assert.Contains("游戏结束 - 赢家是 Player", output.ToString());
 		Assert.Equal(20000, Controller.GetCurrency());
+
+		// The message shows for 6 s here too, then the room is left and the menu returns.
+		host.Run("wait 7");
+		Assert.Null(PhotonNetwork.room);
+		Assert.True(Game.uiController.uIHandler.menuUI.gameObject.activeInHierarchy);
+	}
+
+	[Fact]
+	public void EachRemoteGameCreditsThePlayersKillsOnHisViewAndTheyAddUpToTheWin()
+	{
+		StartOnline();
+		Join("Ann", "Bob");
+		for (int kills = 1; kills <= PhotonMatchMaker.maxPlayerKills; kills++)
+		{
+			Assert.DoesNotContain("游戏结束", output.ToString());
+			// Ann's game and Bob's take turns crediting a kill of their own player.
+			if (kills % 2 == 1) host.Run("remote rpc Ann @1001 IncrementMyKills 2001 true");
+			else host.Run("remote rpc Bob @1001 IncrementMyKills 3001 true");
+			Assert.StartsWith("Player: " + kills + "\n", Board);
+		}
+		Assert.Contains("游戏结束 - 赢家是 Player", output.ToString());
+		Assert.DoesNotContain("赢家是 Ann", output.ToString());
+		Assert.DoesNotContain("赢家是 Bob", output.ToString());
+		Assert.Equal(20000, Controller.GetCurrency());
 	}
 
 	[Fact]
@@ -159,6 +252,36 @@
 		Assert.Null(PhotonNetwork.room);
 		Assert.False(PhotonMatchMaker.SharedInstance().matchMakerPopup.IsVisible());
 		Assert.True(Game.uiController.uIHandler.menuUI.gameObject.activeInHierarchy);
+
+		// Searching again from the menu goes all the way to a room.
+		PressOnline();
+		Assert.NotNull(PhotonNetwork.room);
+		Assert.Equal(1, PhotonNetwork.room.PlayerCount);
+		Assert.False(Game.uiController.uIHandler.menuUI.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ARemotePlayerWhoLeavesAndJoinsAgainStartsFromNoKills()
+	{
+		StartOnline();
+		Join("Ann");
+		host.Run("remote rpc Ann IncrementMyKills 0 false");
+		host.Run("remote rpc Ann IncrementMyKills 0 false");
+		Assert.Equal("Ann: 2\nPlayer: 0", Board);
+		host.Run("remote leave Ann");
+		host.Run("wait 0.1");
+		Assert.Null(Character("Ann"));
+		Assert.Equal("Player: 0", Board);
+
+		Join("Ann");
+		host.Run("wait 0.5");
+		Assert.Equal(2, PhotonNetwork.room.PlayerCount);
+		NetworkCharacter ann = Character("Ann");
+		Assert.NotNull(ann);
+		Assert.False(ann.photonView.isMine);
+		Assert.Equal("Player: 0\nAnn: 0", Board);
+		host.Run("remote rpc Ann IncrementMyKills 0 false");
+		Assert.Equal("Ann: 1\nPlayer: 0", Board);
 	}
 
 	// PUN's sample components in a room of their own: a box prefab (view and OnClickDestroy) in Resources.
